While the route information text style panel reads its kept values, it announces changes of placement, angle, text direction and the no-print box as each one is set. A listener that looks at the panel at that moment sees the new placement beside an old angle, old decoration size and old lead line choices, and can act on a mixture that was never kept. Listeners should hear about those changes only once every kept value is in place, at most once for each kind of change. Changes made by the user or by a command outside the reading should still be announced at once.

The panel restores its state in AcquireParameters, and the first thing that method does is assign RadioType, then Angle, then BaseAngleMode. Those are backed by controls, and the constructor hooks the controls so that any change goes straight out through RadioButtonChanged, AngleChanged, TextModeChanged and NoPrintCheckedChanged. WinForms raises these control events synchronously, so a listener runs inside the assignment, before the next value is read. The last lines of the method read DecorationSize, MultiSelect, Polyline and FixPos, long after the placement event has gone out.

So the cause is not a wrong value but a wrong moment. A listener of RadioButtonChanged gets the panel itself as sender, and the natural thing to do is to read more of the panel. During the reading that gives a half-restored object. I know that the context panel copies values such as ArrowType, DuctLead and Polyline from this panel into its dialog; whether it does so in answer to one of these events still has to be checked, but the panel should not make that a trap.

Take a panel that currently holds Polyline false and FixPos false with the lead line button checked, while the kept values are RadioType Center, Polyline true and a fixed polyline position. Under the present lines, setting RadioType checks the centre button, RadioButtonChanged fires, and the listener reads Center together with Polyline false and FixPos false. Once the reading is over the panel says true for both, but nothing tells the listener, because those two are not among the values the constructor hooks. With the new lines the same listener is called after FixPos has been read, and it sees Center, true and true.

A second example is the angle. Suppose the box shows 0, the kept angle is 45, and the kept text direction differs from the one selected. Today AngleChanged arrives with Angle already 45 but BaseAngleMode still the old one, and TextModeChanged follows. A listener that redraws from both does one pass with a pair that was never kept. Under the new lines both events still arrive, in the same order, but each of them finds 45 and the kept direction together.

The obvious smaller fix is to move the control-backed assignments to the end of AcquireParameters. That would cure the Polyline example, but not the angle one: the placement would still be announced before the angle, and the angle before the text direction. Whichever goes first sees the others stale. Unhooking the handlers for the duration is no better, because then listeners would never learn that the placement had changed at all, and they get that news today.

I therefore hold the announcements instead of dropping them. The four control handlers go through one method, NotifyChange, which takes a small private flags enum. While the acquiring field is set, it only records the change in heldChanges; otherwise it raises the matching event immediately. AcquireParameters sets the field, lets ReadKeptValues do the reading that used to be its own body, clears the field and then passes whatever was held to NotifyChange. The order of the reads and their defaults do not need to move.

The field has to be cleared even if a read throws, otherwise the panel would stay silent for every later click. That is why the reading sits in a try with a finally, and why it has its own method rather than an indented copy of the whole list. If a read does throw, the exception goes to the caller as before and the held events are not raised, which is right, since the restored state is incomplete. The next AcquireParameters starts by resetting heldChanges, so nothing left over leaks into it.

The held flags are passed by value, so a listener that calls AcquireParameters again from inside an event does not disturb the round already being announced. Using flags also means that a kind of change recorded twice during one reading is announced once. If nothing differs, for instance when the kept angle is the text already in the box, the control raises nothing, the flag is never recorded and no event goes out, exactly as today.

There is one consequence that callers can notice beyond the timing. If a listener sets a value on the panel in answer to an event, a later read in the same AcquireParameters can overwrite it today. Since the events now come after all the reads, such a value stands. I think that is what a listener would expect, but the listeners in the command are worth a look for code that leans on the old order. Outside AcquireParameters nothing is held: a command that assigns RadioType directly, as the text creation command does with Center, still gets its event during the assignment.

A test should keep values that differ from the panel's, subscribe to RadioButtonChanged, call AcquireParameters, and check inside the handler that Angle, BaseAngleMode, Polyline and FixPos already equal the kept ones. It should count each event and expect no more than one. A second case should call AcquireParameters, then set Angle directly, and expect AngleChanged before the assignment returns, which pins down that the holding really ends with the reading.

@@ -37,6 +37,17 @@
 			Default,
 		}
 
+		/// <summary>The changes that listeners are told of.</summary>
+		[Flags]
+		private enum ChangeFlags
+		{
+			None = 0,
+			RadioButton = 1,
+			Angle = 2,
+			TextMode = 4,
+			NoPrint = 8,
+		}
+
 		private readonly string formatType;
 
 		private readonly string key;
@@ -52,6 +63,10 @@
 		private bool radioTypeFixed;
 
 		private bool enabledDecoration = true;
+
+		private bool acquiring;
+
+		private ChangeFlags heldChanges;
 
 		public event EventHandler RadioButtonChanged;
 
@@ -88,13 +103,13 @@
 				{
 					if (((RadioButton)sender).Checked)
 					{
-						RadioButtonChanged?.Invoke(this, EventArgs.Empty);
+						NotifyChange(ChangeFlags.RadioButton);
 					}
 				};
 			}
-			textBoxAngle.TextChanged += (sender, e) => AngleChanged?.Invoke(this, EventArgs.Empty);
-			comboBoxTextMode.SelectedIndexChanged += (sender, e) => TextModeChanged?.Invoke(this, EventArgs.Empty);
-			checkBoxNoPrint.CheckedChanged += (sender, e) => NoPrintCheckedChanged?.Invoke(this, EventArgs.Empty);
+			textBoxAngle.TextChanged += (sender, e) => NotifyChange(ChangeFlags.Angle);
+			comboBoxTextMode.SelectedIndexChanged += (sender, e) => NotifyChange(ChangeFlags.TextMode);
+			checkBoxNoPrint.CheckedChanged += (sender, e) => NotifyChange(ChangeFlags.NoPrint);
 		}
 
 		public RadioTypeFlags RadioType
@@ -212,7 +227,23 @@
 			return MultiSelect && !RouteInfomationTextCreateStylePanelDropDown.IsNumberTypeRouteText(formatType);
 		}
 
+		/// <summary>Reads the kept values; the change events follow when all of them are in place.</summary>
 		public override void AcquireParameters()
+		{
+			heldChanges = ChangeFlags.None;
+			acquiring = true;
+			try
+			{
+				ReadKeptValues();
+			}
+			finally
+			{
+				acquiring = false;
+			}
+			NotifyChange(heldChanges);
+		}
+
+		private void ReadKeptValues()
 		{
 			RadioType = Parameters.GetEnum(key + "RadioType", RadioTypeFlags.Leadline1);
 			Angle = Parameters.GetDouble(key + "Angle", 0);
@@ -235,6 +266,32 @@
 			FixPos = GetFixPos(Polyline);
 		}
 
+		/// <summary>Raises the events of the changes, or holds them while the kept values are read.</summary>
+		private void NotifyChange(ChangeFlags changes)
+		{
+			if (acquiring)
+			{
+				heldChanges |= changes;
+				return;
+			}
+			if ((changes & ChangeFlags.RadioButton) != 0)
+			{
+				RadioButtonChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if ((changes & ChangeFlags.Angle) != 0)
+			{
+				AngleChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if ((changes & ChangeFlags.TextMode) != 0)
+			{
+				TextModeChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if ((changes & ChangeFlags.NoPrint) != 0)
+			{
+				NoPrintCheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public override void UpdateParameters()
 		{
 			if (!SaveParameters)
